The SOAP download proxy offers only two ways to call the invoice service: blocking calls, and void "Async" methods that report their result through completion events. Callers who want to await a result must wire up an event handler and a wait handle. They also cannot easily run two calls of the same operation at once or stop one that hangs. Each of the eight operations should get an awaitable counterpart that returns the typed result and accepts a cancellation token. These should follow the usual "TaskAsync" naming, because the "Async" names are already taken. Existing blocking and event-based members must keep working exactly as they do.

For every web method, the proxy class exposes a synchronous call such as GetOpenList, which goes through Invoke and casts results[0] to the declared type. It also exposes a pair of void GetOpenListAsync overloads, one taking a userState and one passing null. The asynchronous path hands its outcome back only through an event. A caller has to subscribe to GetOpenListCompleted, start the call and then block on something like a reset event until the handler fires. The program's own tests do exactly that. In modern code nobody wants to write that dance for eight operations.

There are two further weaknesses in the event model. First, the completion event is shared by every call of that operation. If two GetOpenListAsync calls run at the same time, the handler can only tell them apart through userState. Second, the convenience overload passes null for userState. As far as I know, the underlying pending-call bookkeeping in the web services client requires a unique state object for each outstanding call. A second simultaneous call with null state is therefore probably rejected with an exception. Cancelling is tied to the same state object through CancelAsync, so a caller who used the null overload has no handle on a single call at all.

What I want is one Task-returning method per operation, with the same parameters as the synchronous call plus an optional CancellationToken. The convention in the framework itself, when a class already uses the Async suffix for event-based methods, is to add TaskAsync. So the names become GetInvoiceListWithIDsTaskAsync, GetOpenListTaskAsync, GetInvoiceByIDTaskAsync, GetInvoicesTaskAsync, GetPDFTaskAsync, GetArchiveListTaskAsync, GetInvoicesArchiveTaskAsync and GetPDFArchiveTaskAsync. Reusing the Async name with a defaulted token parameter would technically compile. However, it would sit right next to a void overload with the same leading parameters, and a call like GetOpenListAsync("…") would quietly keep binding to the void one. That is a trap, so I avoid it.

One option would be to wrap the synchronous Invoke in Task.Run. That is the shortest route, but it burns a thread-pool thread for the whole round trip. It also offers no real cancellation, since a blocking Invoke cannot be interrupted through a token. Another option would be to subscribe to the existing completion events from inside each task method. But the events are public and shared, so a task would have to filter by state, unsubscribe reliably, and would still compete with user handlers. Going straight to InvokeAsync with a per-call callback avoids all of that. It is the same protected primitive the void overloads already use, so the request, serialization and SOAP action stay identical.

So the core is a single private generic helper, InvokeTaskAsync<T>. It takes the method name, the parameter array and the token. It creates a TaskCompletionSource<T> and a fresh state object, then calls InvokeAsync with a lambda as the SendOrPostCallback. The lambda casts its argument to InvokeCompletedEventArgs, the same cast the existing completion handlers use. It then maps the three outcomes onto the task. A cancelled call becomes a cancelled task. A call with an Error becomes a faulted task carrying that exception, so SoapException or WebException surfaces on await. Otherwise Results[0] is cast to T, mirroring the cast in each synchronous method. Each public method is then only a forwarding line with the right type argument and the right parameter array. That keeps the eight methods uniform and impossible to get subtly different.

Cancellation needs some care. CancelAsync(state) only does something while the call with that state is pending. I register the token callback before starting the call, and after InvokeAsync returns I check IsCancellationRequested once more and call CancelAsync(state) if needed. That closes the window in which the token fires after registration but before the call enters the pending list. Calling CancelAsync twice for the same state is harmless, because the second call finds nothing pending. If the token is already cancelled on entry, I return a cancelled task without touching the network at all. The completion callback disposes the registration, so a long-lived token does not keep a reference to every finished call. The helper calls the class's own public CancelAsync, which just forwards to the base implementation, so nothing new is needed there.

Because every task call gets its own state object, two GetOpenListTaskAsync calls can run at the same time without colliding. Cancelling one of them never affects the other. None of this touches the completion events. A caller that subscribed to GetOpenListCompleted will not see task-based calls, because the task path never goes through OnGetOpenListOperationCompleted. I think that is correct: the task is the result channel for these calls.

One consequence worth noting is how InvokeAsync delivers the callback. It goes through the AsyncOperation captured when the call starts, so it is posted to whatever SynchronizationContext was current at that moment. Under await that is fine. But a caller on a UI thread who blocks on .Result would deadlock, exactly as with any context-bound async API. I do not try to work around that. Detaching from the context would change where continuations run for all callers, and the event-based overloads have the same property today.

Take an example with eBillAccountID "41100000000000202". Today, a caller who wants the open list asynchronously writes GetOpenListAsync("41100000000000202"), handles GetOpenListCompleted and waits. With the change, await proxy.GetOpenListTaskAsync("41100000000000202") yields the same Report[] that GetOpenList would return, or throws the same exception the synchronous call would throw. Both calls send the identical "GetOpenList" request with the single parameter.

A second example uses DeliveryDate DateTime.Today. GetPDFArchiveTaskAsync("41100000000000203", DateTime.Today) sends "GetPDFArchive" with both parameters in the same order as the synchronous GetPDFArchive and returns DownloadFile[]. If a token is passed and cancelled while the request is in flight, CancelAsync aborts that one request. The task then ends as cancelled instead of producing an array.

The types follow the synchronous signatures one for one. GetInvoiceListWithIDs gives InvoiceReportWithID[], GetOpenList and GetArchiveList give Report[], and GetInvoiceByID gives a single DownloadFile. The four date-based calls give DownloadFile[]. The parameter arrays use the same ordering as the existing Invoke calls, because the SOAP serializer maps them by position to the wrapped request elements. Getting that order wrong would silently swap arguments. For GetInvoiceByID that means eBillAccountID, BillerID, TransactionID, FileType.

The only new import is System.Threading.Tasks. CancellationToken and CancellationTokenRegistration come from System.Threading, which is already imported, and InvokeCompletedEventArgs is already in use through System.Web.Services.Protocols. I insert each new method just before the first event-based overload of its operation, or after the synchronous call for GetInvoiceByID, so the three flavours of each operation stay together. The helper goes after CancelAsync, next to the other plumbing.

Nothing existing changes. Url handling, credentials, the synchronous methods, the void Async overloads, the events and the event argument types all stay as they are. That matters because other parts of the program call the synchronous methods, and the tests use both the blocking and the event-based paths.

Tests should pin down a few things. A successful task call should return the same data as the synchronous call for the same account. Two overlapping calls of the same operation should both complete. A token cancelled before the call should give a cancelled task without a request. A token cancelled mid-flight should end the task as cancelled. A server fault should appear as the task's exception rather than a null result. A test should also confirm that GetOpenListCompleted is not raised by a task-based call.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -109,6 +110,19 @@
     {
         object[] results = Invoke("GetInvoiceListWithIDs", [eBillAccountID, ArchiveData]);
         return (InvoiceReportWithID[])results[0];
+    }
+
+    public Task<InvoiceReportWithID[]> GetInvoiceListWithIDsTaskAsync(
+        string eBillAccountID,
+        bool ArchiveData,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return InvokeTaskAsync<InvoiceReportWithID[]>(
+            "GetInvoiceListWithIDs",
+            [eBillAccountID, ArchiveData],
+            cancellationToken
+        );
     }
 
     public void GetInvoiceListWithIDsAsync(string eBillAccountID, bool ArchiveData)
@@ -162,6 +176,14 @@
         return (Report[])results[0];
     }
 
+    public Task<Report[]> GetOpenListTaskAsync(
+        string eBillAccountID,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return InvokeTaskAsync<Report[]>("GetOpenList", [eBillAccountID], cancellationToken);
+    }
+
     public void GetOpenListAsync(string eBillAccountID)
     {
         GetOpenListAsync(eBillAccountID, null);
@@ -211,6 +233,21 @@
         return (DownloadFile)results[0];
     }
 
+    public Task<DownloadFile> GetInvoiceByIDTaskAsync(
+        string eBillAccountID,
+        string BillerID,
+        string TransactionID,
+        string FileType,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return InvokeTaskAsync<DownloadFile>(
+            "GetInvoiceByID",
+            [eBillAccountID, BillerID, TransactionID, FileType],
+            cancellationToken
+        );
+    }
+
     public void GetInvoiceByIDAsync(
         string eBillAccountID,
         string BillerID,
@@ -269,6 +306,19 @@
         return (DownloadFile[])results[0];
     }
 
+    public Task<DownloadFile[]> GetInvoicesTaskAsync(
+        string eBillAccountID,
+        DateTime DeliveryDate,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return InvokeTaskAsync<DownloadFile[]>(
+            "GetInvoices",
+            [eBillAccountID, DeliveryDate],
+            cancellationToken
+        );
+    }
+
     public void GetInvoicesAsync(string eBillAccountID, DateTime DeliveryDate)
     {
         GetInvoicesAsync(eBillAccountID, DeliveryDate, null);
@@ -316,6 +366,15 @@
         return (DownloadFile[])results[0];
     }
 
+    public Task<DownloadFile[]> GetPDFTaskAsync(
+        string eBillAccountID,
+        DateTime DeliveryDate,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return InvokeTaskAsync<DownloadFile[]>("GetPDF", [eBillAccountID, DeliveryDate], cancellationToken);
+    }
+
     public void GetPDFAsync(string eBillAccountID, DateTime DeliveryDate)
     {
         GetPDFAsync(eBillAccountID, DeliveryDate, null);
@@ -358,6 +417,14 @@
         return (Report[])results[0];
     }
 
+    public Task<Report[]> GetArchiveListTaskAsync(
+        string eBillAccountID,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return InvokeTaskAsync<Report[]>("GetArchiveList", [eBillAccountID], cancellationToken);
+    }
+
     public void GetArchiveListAsync(string eBillAccountID)
     {
         GetArchiveListAsync(eBillAccountID, null);
@@ -405,6 +472,19 @@
         return (DownloadFile[])results[0];
     }
 
+    public Task<DownloadFile[]> GetInvoicesArchiveTaskAsync(
+        string eBillAccountID,
+        DateTime DeliveryDate,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return InvokeTaskAsync<DownloadFile[]>(
+            "GetInvoicesArchive",
+            [eBillAccountID, DeliveryDate],
+            cancellationToken
+        );
+    }
+
     public void GetInvoicesArchiveAsync(string eBillAccountID, DateTime DeliveryDate)
     {
         GetInvoicesArchiveAsync(eBillAccountID, DeliveryDate, null);
@@ -456,6 +536,19 @@
         return (DownloadFile[])results[0];
     }
 
+    public Task<DownloadFile[]> GetPDFArchiveTaskAsync(
+        string eBillAccountID,
+        DateTime DeliveryDate,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return InvokeTaskAsync<DownloadFile[]>(
+            "GetPDFArchive",
+            [eBillAccountID, DeliveryDate],
+            cancellationToken
+        );
+    }
+
     public void GetPDFArchiveAsync(string eBillAccountID, DateTime DeliveryDate)
     {
         GetPDFArchiveAsync(eBillAccountID, DeliveryDate, null);
@@ -494,6 +587,57 @@
         base.CancelAsync(userState);
     }
 
+    // Runs one web method through InvokeAsync and exposes its completion as a task.
+    // Every call gets its own state object, so several calls may be outstanding at once,
+    // and the cancellation token cancels only the call that belongs to that state.
+    // The completion events of the operation are not raised for calls made this way.
+    private Task<T> InvokeTaskAsync<T>(
+        string methodName,
+        object[] parameters,
+        CancellationToken cancellationToken
+    )
+    {
+        var completion = new TaskCompletionSource<T>();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            completion.SetCanceled();
+            return completion.Task;
+        }
+
+        var state = new object();
+        CancellationTokenRegistration registration = cancellationToken.Register(() => CancelAsync(state));
+        InvokeAsync(
+            methodName,
+            parameters,
+            arg =>
+            {
+                registration.Dispose();
+                var invokeArgs = (InvokeCompletedEventArgs)arg;
+                if (invokeArgs.Cancelled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else if (invokeArgs.Error != null)
+                {
+                    completion.TrySetException(invokeArgs.Error);
+                }
+                else
+                {
+                    completion.TrySetResult((T)invokeArgs.Results[0]);
+                }
+            },
+            state
+        );
+
+        // The token may have fired after registering but before the call became pending.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            CancelAsync(state);
+        }
+
+        return completion.Task;
+    }
+
     private bool IsLocalFileSystemWebService(string url)
     {
         if (url is null or "")
